The crow-monk script commands and the moving spirit actor hide simple yes/no conditions in awkward control flow. The two gust tips each spell out the same crow-monk test as an if that returns true or false, and the falling-death counter repeats that test again. The crow activation wait and the spirit's move nest their real work inside null checks, and the sprite flip is written twice, once per direction. Make these conditions read directly and state the crow-monk rule in one place. Scripts must see exactly the same behaviour as today.

The behaviour here is sound; what bothers me is how hard the conditions are to read. Each of these methods answers a small question, such as whether the crow is selected and busy or whether the sprite faces the wrong way, yet the answer is spread over nested blocks and repeated branches. A reader has to reassemble the condition before being able to judge it, and that effort is what I want to take away.

The clearest case is the pair of gust tips. Both HasRequirements methods fetch the player's selected unit, test that it is not null and that its archetype is UnitArchetype_CrowMonk, then return true from inside the if and false after it. The condition is already a bool, so the branch adds nothing. The comment in CrowGustTip2 even says its requirement is the same as CrowGustTip1's, which means the code relies on two copies staying in step.

WaitForCrowGustDeath holds a third copy of the rule, applied to the killer instead of the selected unit. The null test and the archetype test are identical, only the variable differs. If the notion of a crow-monk unit ever changes, for instance to accept a second archetype, someone has to find all three copies. Missing one would leave a tip appearing for a unit whose kills are not counted.

So I want one small static class, CrowMonkCheck, with two methods. IsCrowMonk takes a Unit, tolerates null and applies the archetype test. IsPlayerSelected passes the player's selected unit to it. Both tips then return IsPlayerSelected directly, and the death counter asks IsCrowMonk about the killer. The second method earns its place because the tips ask precisely the same question, including where the unit comes from.

I considered a common base class for the two tips that would own HasRequirements. That would remove the duplication between them, but the death counter derives from WaitForMsg and could not share it, so the archetype test would still exist twice. Having CrowGustTip2 derive from CrowGustTip1 would be worse, since it would inherit the first tip's text and timing setup. A static check serves all three without touching any inheritance.

A method on Unit itself would also be natural, but it would widen a general type for the sake of a few crow scripts. Keeping the class internal and beside the tips fits the scope better. It has no state and caches nothing: every call asks for the selected unit again, just as each HasRequirements call does now, so a change of selection is noticed at the same moment as before.

For WaitForCrowPlayerActivated the nesting is two deep, with the interesting return at the bottom and a fallback false at the end. I would rather leave early when there is no crow and then return one expression: the selected unit is the crow, and it is executing an order. Keeping the early return, instead of folding everything into a single expression, also means the selected unit is still only looked up once a crow is known to exist.

The null cases there need a moment's care. With no crow and nothing selected, comparing the two references would give true, and reading IsExecutingOrder would then fail. The early return rules that out, because past it the crow is not null, so a unit equal to it cannot be null either. With a crow present and nothing selected, the comparison is false, the right-hand side is never evaluated, and the result is false as it is today.

SpiritMoveToHero.Enter has the most noise. Everything after the two lookups sits inside a check that both actors exist, and the flip then has a branch for each direction. Both branches read Size, negate X and write it back; they differ only in which sign counts as wrong. The real rule is that X should be negative when moving right and positive otherwise, with a write only when the sign disagrees.

I would express that as two named booleans. The first, movingRight, says whether the end position lies to the right of the spirit. The second, facingWrongWay, picks the matching sign test: X above zero when moving right, X below zero when not. One block then negates X and stores the size. I prefer this to multiplying by a direction factor or using Math.Abs, because the strict comparisons stay in plain sight and so does the fact that a correct sign causes no write.

Take a spirit at X 10 with an end position at X 38 on the same Y, and a Size.X of 32. The distance is 28, so the duration is 2.0. The present code enters the moving-right branch, finds 32 above zero and stores -32. In the new form movingRight is true, facingWrongWay is true for the same reason, and -32 is stored. If Size.X is already -32, neither form writes anything.

Now let the end position be X -18, with Size.X at -32. The present code takes the else branch, sees a negative X and stores 32; the new form has movingRight false and facingWrongWay true, and stores 32 as well. An end position with the same X as the spirit counts as not moving right in both forms. A Size.X of zero satisfies neither strict comparison, so it is left alone in either direction.

Order matters in one spot. The direction is computed after MoveTo has been called, from the spirit's position at that point. If MoveTo were to shift the actor at once, for instance for a very short move, reading the position earlier could give a different answer. I have not checked how MoveTo handles that, so I keep the comparison where it is. A missing hero still means no move and no flip, now by way of the early return.

Callers should notice nothing. The fall script creates WaitForCrow, WaitForCrowPlayerActivated, WaitForCrowGustDeath and both tips with no arguments, and none of those names or constructors change. Tests should pin the flip for both directions with each sign of Size.X, plus the zero and equal-X cases. For the crow-monk rule they should cover null, a unit of another archetype and a crow monk, and for the activation wait a missing crow, another unit selected, an idle crow and a busy one. Since selection and actor lookup are static calls, some of this will probably have to run inside a loaded level.

@@ -31,16 +31,13 @@
     public class WaitForCrowPlayerActivated : Command {
         public override bool IsComplete() {
             Actor crow = Util.FindPlayerCrow();
-            if (crow != null) {
-                Unit unit = ScreenPlayLevel.GetPlayerSelectedUnit();
-                if (unit == crow) {
-                    // Being selected is not enough; the crow must already be carrying out an
-                    // order.
-                    return unit.IsExecutingOrder;
-                }
+            if (crow == null) {
+                return false;
             }
 
-            return false;
+            // Being selected is not enough; the crow must already be carrying out an order.
+            Unit unit = ScreenPlayLevel.GetPlayerSelectedUnit();
+            return unit == crow  &&  unit.IsExecutingOrder;
         }
     }
 
@@ -59,33 +56,25 @@
             m_spirit   = Actor.GetNamed( m_moveActor );
             Actor hero =  Actor.GetNamed("Hero");
 
-            if (m_spirit != null && hero != null) {
+            if (m_spirit == null || hero == null) {
+                return;
+            }
 
-                Vector2 endPos   = hero.Position + m_offset;
-                // Duration scales with distance so the speed stays at 14 units per unit of
-                // duration. A spirit 28 units away takes 2.0.
-                float duration = (m_spirit.Position - endPos).Length() / 14.0f;
-                m_spirit.MoveTo(endPos, duration, true);
+            Vector2 endPos = hero.Position + m_offset;
+            // Duration scales with distance so the speed stays at 14 units per unit of
+            // duration. A spirit 28 units away takes 2.0.
+            float duration = (m_spirit.Position - endPos).Length() / 14.0f;
+            m_spirit.MoveTo(endPos, duration, true);
 
-                // flip everything in sight if we need to (kind of a hack to just make it a character animation)
-                Vector2 size;
-                // The sign of Size.X mirrors the sprite. Moving right forces it negative and
-                // moving left forces it positive, and each branch writes only when the sign is
-                // wrong.
-                if (endPos.X > m_spirit.Position.X) {
-                    size = m_spirit.Size;
-                    if (size.X > 0) {
-                        size.X = -size.X;
-                        m_spirit.Size = size;
-                    }
-                }
-                else {
-                    size = m_spirit.Size;
-                    if (size.X < 0) {
-                        size.X = -size.X;
-                        m_spirit.Size = size;
-                    }
-                }
+            // flip everything in sight if we need to (kind of a hack to just make it a character animation)
+            // The sign of Size.X mirrors the sprite: negative when moving right, positive
+            // otherwise. Size is written only when the sign is wrong.
+            Vector2 size = m_spirit.Size;
+            bool movingRight = endPos.X > m_spirit.Position.X;
+            bool facingWrongWay = movingRight ? size.X > 0 : size.X < 0;
+            if (facingWrongWay) {
+                size.X = -size.X;
+                m_spirit.Size = size;
             }
         }
 
@@ -100,6 +89,23 @@
         }
     }
 
+
+    /// <summary>
+    /// the one place that decides whether a unit counts as a crow monk
+    /// </summary>
+    static class CrowMonkCheck {
+
+        // ---------------------------------------------------------------------
+        // a null unit is never a crow monk
+        public static bool IsCrowMonk(Unit unit) {
+            return unit != null  &&  unit.GetArchetype() is UnitArchetype_CrowMonk;
+        }
+
+        // ---------------------------------------------------------------------
+        public static bool IsPlayerSelected() {
+            return IsCrowMonk(ScreenPlayLevel.GetPlayerSelectedUnit());
+        }
+    }
 
     public class CrowGustTip1  : TBSTutorialTip  {
 
@@ -118,11 +124,7 @@
 
         // ---------------------------------------------------------------------
         public override bool HasRequirements() {
-            Unit unit = ScreenPlayLevel.GetPlayerSelectedUnit();
-            if (unit != null  &&  unit.GetArchetype() is UnitArchetype_CrowMonk) {
-                return true;
-            }
-            return false;
+            return CrowMonkCheck.IsPlayerSelected();
         }
     }
     public class CrowGustTip2 : TBSTutorialTip {
@@ -142,11 +144,7 @@
         public override bool HasRequirements() {
             // Same requirement as CrowGustTip1, so ordering between the two is left to whoever
             // registers them.
-            Unit unit = ScreenPlayLevel.GetPlayerSelectedUnit();
-            if (unit != null  &&  unit.GetArchetype() is UnitArchetype_CrowMonk) {
-                return true;
-            }
-            return false;
+            return CrowMonkCheck.IsPlayerSelected();
         }
     }
 
@@ -168,7 +166,7 @@
             // Only deaths whose KilledByActor is a crow-monk unit raise m_count. Senders that are
             // not units are skipped.
             Unit killer = victim.KilledByActor as Unit;
-            if (killer != null  &&  killer.GetArchetype() is UnitArchetype_CrowMonk) {
+            if (CrowMonkCheck.IsCrowMonk(killer)) {
                 m_count++;
             }
         }
